When removing an earlier release needs Windows to restart, the quiet uninstall is free to restart the machine by itself partway through the list. The removal also counts as a failure, although the product is gone.

These removals should never restart the machine on their own. One that completed but still needs a restart should count as success, for the existing call too. A caller that wants to know should be able to learn that a restart is due, through an optional out argument on DetectAndUninstallPreviousVersions. Real failures must still count as failures, and every product code must still be tried.

RunMsiExecUninstall runs msiexec with /X, the product code, /qn and the UPGRADINGPRODUCTCODE property, waits for it, and looks at ExitCode. Anything other than zero becomes false. DetectAndUninstallPreviousVersions folds these answers into ret with &=, so one false makes the whole result false while later codes are still tried.

That reading of the exit code is too coarse for Windows Installer. Two of its documented non-zero codes are not errors: 3010 means the operation completed and a restart is required, and 1641 means it completed and a restart has already been started. In both cases the earlier release is gone. Files that were in use during a removal are an ordinary reason for either code, so this is not an exotic situation for a desktop product.

The argument string makes it worse. With /qn there is no user interface in which to ask, and by default Windows Installer then goes ahead and restarts when it needs to. Nothing in the present arguments prevents that. The first product code that needs a restart can therefore take the machine down while the loop is still working through the others, and before the new install has had its turn.

So there are two halves to the need, and they belong together. The uninstall must be told not to restart, which is what /norestart does, and the resulting 3010 must then be understood as a completed removal. Adding only the switch would swap a surprise restart for a reported failure. Accepting only the codes would leave the surprise restart in place.

Suppressing the restart creates an obligation, because somebody has to know that one is still due. I want the caller to be able to find out, so the method gets an overload with an out bool named restartRequired. The program calls the parameterless form and branches on its negated result, so that form has to stay. It simply delegates and drops the extra answer.

I considered a static property holding the restart state. It would need resetting at each run and could be read before any run had happened. An out argument ties the answer to the call that produced it. I also considered changing the return type to something richer, but that would break the existing condition, which needs a bool.

Inside the class, a plain bool from RunMsiExecUninstall can no longer carry enough, since there are now three outcomes. A small private enum, UninstallResult, with Succeeded, RestartRequired and Failed says this directly. The translation from exit code to outcome goes into InterpretExitCode, so the two special numbers live in named constants and the process handling stays short.

Take a removal that needs a restart. Today msiexec may start the restart and exit with 1641; ExitCode != 0 holds, RunMsiExecUninstall returns false, and ret ends up false. With /norestart the same removal should exit with 3010, which maps to RestartRequired. Then ret stays true and restartRequired becomes true. For an ordinary fatal error, 1603, the present lines give false and the new ones give Failed, so ret is false as before and restartRequired is untouched by that code.

Mixed runs need care. If one code exits with 3010 and a later one with 1603, the result is false and restartRequired is still true, because the two answers accumulate independently. That is the honest report: something failed, and a restart is due as well. The result of each call is stored in a local before ret is updated, so a failure still does not stop the remaining codes. An empty run, or one where nothing is installed, gives true with restartRequired false.

With /norestart in place, 1641 should probably not turn up any more. I still map it to RestartRequired, because if it does appear it means the removal completed, and calling that a failure would be the same mistake again. I leave every other code alone. In particular 1605, for a product unknown to Windows Installer, remains a failure; whether a stale registry entry deserves a milder verdict is a separate question.

The catch block keeps its role: an exception from the registry check or from starting msiexec becomes Failed instead of false, and the comment that promises false has to say so. The comment explaining the arguments also needs to cover /norestart. The existing caller will notice two things: the machine no longer restarts during the removals, and a removal that only needs a restart now gives true. Whether the program should go on to prompt for that restart is for it to decide, and it can adopt the overload when it does.

A test should pin down the mapping first: 0 gives Succeeded, 3010 and 1641 give RestartRequired, and 1603 and 1605 give Failed. RunMsiExecUninstall starts a real process, so the mapping is the part that can be checked without a machine full of old releases, though the method is private and a test would need some way in. On a virtual machine, holding a file of an installed earlier release open during the run should show that no restart occurs, that the call returns true, and that restartRequired is set if the package asks for one.

@@ -4,6 +4,8 @@
  * RunMsiExecUninstall first asks CheckForUninstallString whether that code's Uninstall registry
  * key holds an UninstallString value, and only then runs msiexec silently and waits for it. Every
  * code is tried even after one fails, and the combined result is true only when no attempt failed.
+ * No removal restarts the machine by itself; one that completed but needs a restart counts as a
+ * success, and the overload with an out argument reports that the restart is still due.
  */
 using System;
 using System.Diagnostics;
@@ -37,16 +39,50 @@
         /// </summary>
         const string HklmUninstallRegKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
 
+        /// <summary>
+        /// msiexec exit code for a completed operation that has already started a restart.
+        /// </summary>
+        const int MsiSuccessRestartInitiated = 1641;
+
+        /// <summary>
+        /// msiexec exit code for a completed operation that still needs a restart.
+        /// </summary>
+        const int MsiSuccessRestartRequired = 3010;
+
+        /// <summary>
+        /// Outcome for one product code. Succeeded also covers a code that is not installed.
+        /// </summary>
+        enum UninstallResult
+        {
+            Succeeded,
+            RestartRequired,
+            Failed
+        }
+
         public static bool DetectAndUninstallPreviousVersions()
+        {
+            bool restartRequired;
+            return DetectAndUninstallPreviousVersions(out restartRequired);
+        }
+
+        /// <summary>
+        /// restartRequired is set when at least one removal completed but needs a restart to
+        /// finish. It is independent of the return value, so it can be true even when another
+        /// removal failed.
+        /// </summary>
+        public static bool DetectAndUninstallPreviousVersions(out bool restartRequired)
         {
             // Starts true, so an empty list, or a machine with none of these codes installed,
             // reports success.
             bool ret = true;
+            restartRequired = false;
             foreach (var ver in PreviousSnagitVersions)
             {
-                // The non-short-circuit &= keeps calling RunMsiExecUninstall for later codes even
-                // after ret has become false.
-                ret &= RunMsiExecUninstall(ver);
+                // RunMsiExecUninstall is called before ret is looked at, so later codes are tried
+                // even after ret has become false.
+                var result = RunMsiExecUninstall(ver);
+                ret &= result != UninstallResult.Failed;
+                restartRequired |= result == UninstallResult.RestartRequired;
             }
             return ret;
         }
@@ -83,23 +119,24 @@
             return false;
         }
 
-        static bool RunMsiExecUninstall(string productCode)
+        static UninstallResult RunMsiExecUninstall(string productCode)
         {
             try
             {
                 // Any exception here, from the registry reads or from starting msiexec, is caught
-                // below and reported as false.
+                // below and reported as Failed.
                 if (CheckForUninstallString(productCode))
                 {
-                    // /X removes the given product, /qn suppresses all UI, and
-                    // UPGRADINGPRODUCTCODE hands the current ProductCode to that removal as a
-                    // property.
+                    // /X removes the given product, /qn suppresses all UI, /norestart keeps the
+                    // silent removal from restarting the machine while other codes are still to be
+                    // tried, and UPGRADINGPRODUCTCODE hands the current ProductCode to that
+                    // removal as a property.
                     var uninstallProcess = new Process()
                                          {
                                              StartInfo = new ProcessStartInfo()
                                                          {
                                                              FileName = "msiexec.exe",
-                                                             Arguments = $"/X {productCode} /qn UPGRADINGPRODUCTCODE={Constants.ProductCode}",
+                                                             Arguments = $"/X {productCode} /qn /norestart UPGRADINGPRODUCTCODE={Constants.ProductCode}",
                                                              UseShellExecute = false,
                                                              Verb = "runas",
                                                          },
@@ -108,20 +145,32 @@
                     // Blocks until msiexec exits, so uninstalls never overlap and ExitCode is
                     // readable.
                     uninstallProcess.WaitForExit();
-                    // Any non-zero exit code counts as failure; exit code zero, or a code not
-                    // found in the registry, returns true.
-                    if (uninstallProcess.ExitCode != 0)
-                    {
-                        return false;
-                    }
+                    return InterpretExitCode(uninstallProcess.ExitCode);
                 }
             }
             catch (Exception)
             {
-                return false;
+                return UninstallResult.Failed;
             }
 
-            return true;
+            // The code was not found in the registry, so there was nothing to remove.
+            return UninstallResult.Succeeded;
+        }
+
+        static UninstallResult InterpretExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return UninstallResult.Succeeded;
+                // Both codes mean that the product has been removed. /norestart should leave only
+                // the second one, but the first is no failure either.
+                case MsiSuccessRestartInitiated:
+                case MsiSuccessRestartRequired:
+                    return UninstallResult.RestartRequired;
+                default:
+                    return UninstallResult.Failed;
+            }
         }
     }
 }
